The tic-tac-toe tests only ever win on the top row. Column wins, diagonal wins and wins by the second mover are never exercised. Several other behaviours are also unchecked:

- whether a board can be played again after OK,
- the O and draw counts shown when the board starts,
- whether a draw leaves the lines hidden,
- whether the single-player board ignores taps on taken cells.

A mistake in the line table, in the turn order or in resetting the board would go unnoticed. The suite should cover every winning line, both movers, a second game on the same board, and taken cells on the single board.

The multi-player test plays one game: the first mover takes cells 0, 1 and 2 and wins the top row. It then checks that Linije[0] is shown, that the message and winner sign appear, and that the winner's saved count rises. The draw test fills the board without a line. Those two sequences are the only ways the board is driven, so seven of the eight winning lines are never exercised. A win by the second mover never happens either. The game's line table and win detection could be wrong for a column or a diagonal and every test would still pass.

The gap is not only about lines. After OK, the first test checks that cell 0 and Linije[0] are cleared, but no move is ever played on the cleared board. A second game, which is where a stale Stanje or a stuck result flag would show, is untested. At start, only Rezultati[0] is compared with the seeded value, although O wins and draws are seeded too. The draw test checks the draw text, the draw count and its result text. It does not check that no line is drawn or that the win counts stay at zero.

The single-player part of the first test loops over free cells and asserts the phone answers. It never taps a cell that is already taken, so it cannot tell whether the board puts an X over the phone's O.

I want one parametrised case that walks every line and checks the outcome in a way that does not depend on who moves first. Which mover plays X seems to be decided by the game, because the first test reads it back from PoljaXPolja[0] instead of assuming it. I keep that approach. Each case gives the moves in play order and whether the first mover is the winner. The test reads the first mover's sign from the first cell played, and derives the winning sign as prviPobedjuje == prviX.

I do not pin which index of Linije belongs to which line. Only Linije[0] is documented, as the top row, and guessing the order of the other seven would test my guess rather than the game. What matters is that exactly one line appears, so the new check counts the active Linije and expects 1.

Each move sequence has to keep the loser off any line and end exactly on the winning move. For the middle row the first mover plays 3, 4, 5 and the second plays 0, 1, so the moves run 3, 0, 4, 1, 5. For the left column the first mover holds 0, 3, 6 and the second 1, 2. The diagonal from top left is 0, 4, 8 against 1, 2; the other diagonal is 2, 4, 6 against 0, 1. The remaining rows and columns follow the same pattern, and I also include the top row for completeness.

For the second-mover case the moves are 0, 3, 1, 4, 8, 5. The first mover ends on 0, 1 and 8, which is not a line, and the second completes 3, 4, 5 on the sixth move. Take that case with the first mover as X. Today nothing plays it. Under the new case the winner is O, so PorukaX must be off, PorukaY on, one line shown, and the saved Multi counts read 0, 1, 0. The first test shows the counts are read through the brojPobedaX, brojPobedaO and brojNereseno keys with the mode appended.

The check of a finished win would be repeated across the parametrised case and the second-game case, so it belongs in a helper. The helper checks the message with PobedioText, that NereshenoText is off, the winner sign on PorukaX and PorukaY, and the single active line. PorukaY lighting for an O win is an inference from PorukaX lighting for an X win in the first test; it is probably symmetric. The saved counts are checked outside the helper, because the second-game case cannot know which sign won each game.

The count reader is currently a local function inside the first test. I lift it to a member method with the same name and shape so the new cases can share it. The first test's calls to Broj keep working unchanged, and its comment about one single result and four multi results stays true.

For the second game I play the top-row sequence, tap OK, and assert that every X, O and line object is inactive. Then I play the same sequence again. Whoever moves first in the second game wins the top row, so I read that mover's sign afresh and reuse the helper.

The saved X and O wins should total 2 with no draws, whatever the signs were. Tapping OK a second time should bring brojacPartijaMiniGames to 2. The first test shows a single OK gives 1 because statics are reset per test, so a second OK probably adds one more. That is the rule the first test already implies.

For the single board I seed brojPobedaOSingle to 4 and switch with 1PL. I check that the seeded value shows as Rezultati[1] on the single board; its Start probably runs only when the board is first activated. Then I tap cell 4. The phone should answer on exactly one cell, found with Single over PoljaYPolja. Tapping that O cell must not put an X there and must not draw another answer. Tapping my own X on cell 4 again must also change nothing, so there is still one X and one O.

After that the game is played out on free cells, using Stanje == -1 as the first test does. After every tap, no cell may hold both signs. Because the loop visits all nine cells and cells only ever fill, the board must be over by the end, so Poruka being shown is a safe assertion. At that point X minus O must be 0 or 1: the phone answers every move unless the player has just ended the game. Exactly one result must be added to the seeded four, giving a Single sum of 5.

The start-up check now compares all three seeded texts: "2", "1" and "0". The draw test gains two checks: no line is active, and the Multi counts are exactly 0, 0, 1. Nothing that is checked today is loosened, and the Color Switch, monkey, fidget and Draw Lines tests are left as they are.

@@ -303,6 +303,23 @@
 
     void Play(params int[] polja) { foreach (int p in polja) Tap(multi.transform.Find("Polje" + p).gameObject, cam); }
 
+    /// <summary>
+    /// Saved counts for one mode ("Multi" or "Single") in the order X wins, O wins, draws, the
+    /// same order as Rezultati.
+    /// </summary>
+    static int[] Broj(string v) { return new[] { "brojPobedaX", "brojPobedaO", "brojNereseno" }.Select(k => PlayerPrefs.GetInt(k + v)).ToArray(); }
+
+    // Checks the multi board after a win: the result message with the winner's sign and exactly
+    // one line; which Linije index is used is only pinned for the top row.
+    void AssertWin(bool pobednikX)
+    {
+        Assert.True(multi.Poruka.activeSelf && multi.PobedioText.activeSelf);
+        Assert.False(multi.NereshenoText.activeSelf);
+        Assert.Equal(pobednikX, multi.PorukaX.activeSelf);
+        Assert.Equal(!pobednikX, multi.PorukaY.activeSelf);
+        Assert.Equal(1, multi.Linije.Count(l => l.activeSelf));
+    }
+
     [Fact]
     public void TicTacToeTurnsWinSavedCountsNewBoardExitAndSinglePlayerAgainstThePhone()
     {
@@ -312,6 +329,8 @@
         PlayerPrefs.SetInt("brojNeresenoMulti", 0);
         BuildTicTacToe();
         Assert.Equal("2", multi.Rezultati[0].text);
+        Assert.Equal("1", multi.Rezultati[1].text);
+        Assert.Equal("0", multi.Rezultati[2].text);
 
         Play(0);
         // prviX tells whether the first mover plays X; if so, the O turn sign shows after that
@@ -360,7 +379,6 @@
             Assert.True(single.PoljaXPolja[i].activeSelf);
             Assert.True(single.Poruka.activeSelf || single.PoljaYPolja.Count(o => o.activeSelf) >= single.PoljaXPolja.Count(x => x.activeSelf));
         }
-        int[] Broj(string v) => new[] { "brojPobedaX", "brojPobedaO", "brojNereseno" }.Select(k => PlayerPrefs.GetInt(k + v)).ToArray();
         // Exactly one result is recorded for single play; the multi sum is the three seeded
         // results plus this test's win.
         Assert.Equal(1, Broj("Single").Sum());
@@ -368,6 +386,77 @@
         Assert.Equal(Broj("Single").Select(b => b.ToString()), single.Rezultati.Select(r => r.text));
         Tap(single.transform.Find("OKDugme").gameObject, cam);
         Assert.False(single.Poruka.activeSelf);
+    }
+
+    /// <summary>
+    /// Each case lists the moves in play order and whether the first mover wins. The winner's
+    /// three cells make one of the eight lines and the loser's cells make none; the game ends on
+    /// the last move listed.
+    /// </summary>
+    [Theory]
+    [InlineData(true, new[] { 0, 3, 1, 4, 2 })]      // top row
+    [InlineData(true, new[] { 3, 0, 4, 1, 5 })]      // middle row
+    [InlineData(true, new[] { 6, 0, 7, 1, 8 })]      // bottom row
+    [InlineData(true, new[] { 0, 1, 3, 2, 6 })]      // left column
+    [InlineData(true, new[] { 1, 0, 4, 2, 7 })]      // middle column
+    [InlineData(true, new[] { 2, 0, 5, 1, 8 })]      // right column
+    [InlineData(true, new[] { 0, 1, 4, 2, 8 })]      // diagonal from top left
+    [InlineData(true, new[] { 2, 0, 4, 1, 6 })]      // diagonal from top right
+    [InlineData(false, new[] { 0, 3, 1, 4, 8, 5 })]  // second mover takes the middle row
+    public void TicTacToeEveryLineWinsForWhoeverCompletesIt(bool prviPobedjuje, int[] potezi)
+    {
+        BuildTicTacToe();
+        Play(potezi);
+        // The first mover's sign is read from its first cell, as in the first test.
+        bool prviX = multi.PoljaXPolja[potezi[0]].activeSelf;
+        bool pobednikX = prviPobedjuje == prviX;
+        AssertWin(pobednikX);
+        Assert.Equal(new[] { pobednikX ? 1 : 0, pobednikX ? 0 : 1, 0 }, Broj("Multi"));
+        Assert.Equal(Broj("Multi").Select(b => b.ToString()), multi.Rezultati.Select(r => r.text));
+        // Moves alternate, so each cell carries the sign of the mover who took it and only that.
+        for (int i = 0; i < potezi.Length; i++)
+        {
+            bool xPotez = (i % 2 == 0) == prviX;
+            Assert.Equal(xPotez, multi.PoljaXPolja[potezi[i]].activeSelf);
+            Assert.Equal(!xPotez, multi.PoljaYPolja[potezi[i]].activeSelf);
+        }
+    }
+
+    [Fact]
+    public void TicTacToeSinglePlayerIgnoresTakenCellsAndFillsEachCellOnce()
+    {
+        // A seeded O win on the single board shows in its results once play switches to it.
+        PlayerPrefs.SetInt("brojPobedaOSingle", 4);
+        BuildTicTacToe();
+        Tap(multi.transform.Find("1PL").gameObject, cam);
+        Assert.Equal("4", single.Rezultati[1].text);
+
+        Tap(single.transform.Find("Polje4").gameObject, cam);
+        Assert.True(single.PoljaXPolja[4].activeSelf);
+        // The phone answers on one free cell; tapping that cell leaves it an O and draws no answer.
+        int odgovor = Enumerable.Range(0, 9).Single(i => single.PoljaYPolja[i].activeSelf);
+        Tap(single.transform.Find("Polje" + odgovor).gameObject, cam);
+        Assert.False(single.PoljaXPolja[odgovor].activeSelf);
+        Assert.Equal(1, single.PoljaXPolja.Count(x => x.activeSelf));
+        Assert.Equal(1, single.PoljaYPolja.Count(y => y.activeSelf));
+        // Tapping the player's own X again is ignored the same way.
+        Tap(single.transform.Find("Polje4").gameObject, cam);
+        Assert.Equal(1, single.PoljaYPolja.Count(y => y.activeSelf));
+
+        // Played to the end on free cells, no cell ever holds both signs; cells only fill, so after
+        // all nine are visited the game is over.
+        for (int i = 0; i < 9 && !single.Poruka.activeSelf; i++)
+        {
+            if (single.Stanje[i] != -1) continue;
+            Tap(single.transform.Find("Polje" + i).gameObject, cam);
+            Assert.DoesNotContain(Enumerable.Range(0, 9), c => single.PoljaXPolja[c].activeSelf && single.PoljaYPolja[c].activeSelf);
+        }
+        Assert.True(single.Poruka.activeSelf);
+        // The phone answers every move except one that ends the game, so it is never ahead.
+        int razlika = single.PoljaXPolja.Count(x => x.activeSelf) - single.PoljaYPolja.Count(y => y.activeSelf);
+        Assert.InRange(razlika, 0, 1);
+        // One result is added to the seeded four.
+        Assert.Equal(5, Broj("Single").Sum());
     }
 
     [Fact]
@@ -383,6 +472,30 @@
         Assert.False(multi.PobedioText.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("brojNeresenoMulti"));
         Assert.Equal("1", multi.Rezultati[2].text);
+        // A draw draws no line and leaves both win counts at zero.
+        Assert.Equal(0, multi.Linije.Count(l => l.activeSelf));
+        Assert.Equal(new[] { 0, 0, 1 }, Broj("Multi"));
+    }
+
+    [Fact]
+    public void TicTacToeBoardPlaysAgainAfterOkAndKeepsCounting()
+    {
+        BuildTicTacToe();
+        Play(0, 3, 1, 4, 2);
+        AssertWin(multi.PoljaXPolja[0].activeSelf);
+        Tap(multi.transform.Find("OKDugme").gameObject, cam);
+        // OK leaves no sign and no line anywhere on the board.
+        Assert.All(multi.PoljaXPolja.Concat(multi.PoljaYPolja).Concat(multi.Linije), o => Assert.False(o.activeSelf));
+
+        // The same moves win the top row again for whoever moves first in the second game.
+        Play(0, 3, 1, 4, 2);
+        AssertWin(multi.PoljaXPolja[0].activeSelf);
+        // One win is saved per game, whichever sign won each, and no draw.
+        Assert.Equal(2, Broj("Multi").Take(2).Sum());
+        Assert.Equal(0, Broj("Multi")[2]);
+        Tap(multi.transform.Find("OKDugme").gameObject, cam);
+        Assert.False(multi.Poruka.activeSelf);
+        Assert.Equal(2, Konstante.brojacPartijaMiniGames);
     }
 
     // ---- Monkeys ----
